The import sub-view turns every call into an event, but anything raised before a host subscribes is silently lost. A step that sets its process name, progress or next-button state, writes log lines, or stops before the hosting view has attached its handlers leaves the host showing stale or empty status. It may also leave the host waiting for a stop that already happened.

A handler that subscribes late should receive the current process name, progress and next-button state straight away. It should also receive, once, any log lines and any stop or abort notice that nobody was listening for.

Today each setter and method in the sub-view checks whether its event has a subscriber and raises it if so; otherwise the call does nothing. The header comment says this outright: calls made before anything subscribes are dropped, and nothing is stored. That is fine when the host always wires up its handlers before the step does any work. But the step and its host are separate objects, and nothing in this class enforces that order. A step whose constructor, or whose first call from a presenter, sets AllowNext or Process before the host subscribes leaves the host with the wrong picture. It never learns the state it missed.

The worst case is ProcessStopped. Callers subscribe to OnProcessStopped to learn that the step has finished, and one of them sets a flag from that handler. If the stop is raised while nobody is subscribed, the notice is gone. A host that subscribes a moment later waits for something that already happened. Abort has the same shape.

I want to split the notifications into two groups, because they mean different things. Process, Progress and AllowNext describe state: the latest value is what matters, and every new subscriber should be brought up to date with it. The log lines, the stop and the abort are one-shot notices: they should not be replayed to every handler that ever subscribes, but one that was raised with no listener at all should not vanish either. So for the state values I remember the last value, plus a flag saying whether one was ever set, and hand it to each new subscriber as it attaches. For the notices I remember only the ones nobody heard, and deliver them once, to the next subscriber.

To hook into the moment of subscription, the events can no longer be field-like. They get explicit add and remove accessors over private delegate fields. The public event names and signatures stay exactly as they are: OnAllowNextChanged, OnProcessStopped, OnAbort, ProcessChanged, ProgressChanged and LogAppend. So the derived views and the test helper that does `step.OnProcessStopped += ...` and `step.OnAllowNextChanged += allowNext` still compile unchanged. The setters and methods then raise through the private fields instead of the events.

Another approach the code suggests is to make the properties readable and let the host poll them after subscribing. That fixes the state values but not the lost notices. It also puts the burden on every host to remember to read back, which is exactly the ordering discipline that is missing now. Replaying on subscription keeps the contract in one place. It also leaves the interface untouched, because the write-only properties stay write-only.

For the log I keep a list of format-and-arguments pairs. These are captured only when AppendLog runs with no LogAppend subscriber. When a handler attaches, I copy the list to an array, clear the list, and then call the handler for each entry in order. Clearing before invoking means that a handler which itself calls AppendLog cannot loop over its own lines. The pairs are stored unformatted, just as the event passes them, so formatting stays with the subscriber as the existing doc comment on LogAppend promises. The list has no upper bound. I accept that, because a step that logs heavily with no host at all for a long time is not a case this view is built for.

For the stop and abort notices I keep a pending flag each. ProcessStopped sets its flag only when there is no subscriber; otherwise it raises as before. The add accessor checks the flag, clears it, and calls only the newly attached handler. Clearing first keeps the delivery to exactly one. A second handler attached afterwards does not hear the old stop again. A stop and an abort that were both missed are each delivered to their own event's first subscriber, which matches the existing note that the two are separate events.

A few examples make the difference concrete. Suppose a step sets Progress = 40 and then the host subscribes to ProgressChanged. Today the handler is never called and the host shows whatever it started with. With the change, the handler is called with 40 as it attaches, and later sets arrive as before. Or suppose the step calls AppendLog("Read {0} rows", 12) and then ProcessStopped() before any handler exists. Today both vanish. With the change, the first LogAppend subscriber receives "Read {0} rows" with an array holding 12. The first OnProcessStopped subscriber is called immediately, and a flag like the one the test helper sets becomes true at once.

Some edge cases need care. A null handler passed to add must not be invoked, so every replay checks the handler. Setting Process to null is still a real value, which is why I track a separate flag rather than testing the string. A value set while subscribers exist is still remembered, so a second, later subscriber also gets the current value. Removing a handler does nothing beyond unsubscribing it.

This changes what callers observe only in the cases that are broken today. A host that subscribes before anything happens sees exactly what it sees now: no replay, because no state was set and nothing is pending. The test helper probably runs against a freshly built step. If it does, it gets the same calls as before. If some derived view sets AllowNext in its constructor, the test's allowNext callback would now be called right away with that value. That is the intended behaviour.

The existing raise pattern, a null check followed by a call, already assumes a single thread. So I do not add locking. The private delegate fields and state flags are used the same way the events were. If steps turn out to raise from a worker thread, that is a separate concern affecting the present code equally. The new code needs List and KeyValuePair, so System.Collections.Generic has to be imported.

The header comment and the AppendLog doc comment, which say calls without a subscriber are dropped, become false, so I rewrite them to describe the replay. A test should pin down four things. First, a late ProgressChanged subscriber gets the last value. Second, a late LogAppend subscriber gets the missed lines in order, and a second subscriber does not get them again. Third, a stop raised with no subscriber is delivered exactly once. Fourth, a subscriber attached before any call sees no extra invocation.

@@ -1,10 +1,12 @@
 /*
  * A sub-view with no controls of its own that turns each call into an event, so that a hosting
- * view can show the process name, progress, log lines and next-button state. Each setter and
- * method raises its event only when there is a subscriber, so calls made before anything
- * subscribes are dropped. The properties are write-only, so nothing is stored here.
+ * view can show the process name, progress, log lines and next-button state. The last process
+ * name, progress and next-button state are remembered and handed to every new subscriber as it
+ * attaches. Log lines, stops and aborts raised while nobody is subscribed are kept and delivered
+ * once, to the next subscriber of their event.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GUI.Core.Documents;
 
@@ -16,16 +18,103 @@
 
         #region Events
 
-        public event Action<bool> OnAllowNextChanged;
-        public event Action OnProcessStopped;
-        public event Action OnAbort;
-        public event Action<string> ProcessChanged;
-        public event Action<int> ProgressChanged;
+        private Action<bool> allowNextChanged;
+        private Action processStopped;
+        private Action abort;
+        private Action<string> processChanged;
+        private Action<int> progressChanged;
+        private Action<string, object[]> logAppend;
+
+        private string process;
+        private bool hasProcess;
+        private int progress;
+        private bool hasProgress;
+        private bool allowNext;
+        private bool hasAllowNext;
+        private bool stoppedPending;
+        private bool abortPending;
+        private readonly List<KeyValuePair<string, object[]>> pendingLog = new List<KeyValuePair<string, object[]>>();
+
+        public event Action<bool> OnAllowNextChanged
+        {
+            add
+            {
+                allowNextChanged += value;
+                if (hasAllowNext && value != null)
+                    value(allowNext);
+            }
+            remove { allowNextChanged -= value; }
+        }
+
+        public event Action OnProcessStopped
+        {
+            add
+            {
+                processStopped += value;
+                if (stoppedPending && value != null)
+                {
+                    stoppedPending = false;
+                    value();
+                }
+            }
+            remove { processStopped -= value; }
+        }
+
+        public event Action OnAbort
+        {
+            add
+            {
+                abort += value;
+                if (abortPending && value != null)
+                {
+                    abortPending = false;
+                    value();
+                }
+            }
+            remove { abort -= value; }
+        }
+
+        public event Action<string> ProcessChanged
+        {
+            add
+            {
+                processChanged += value;
+                if (hasProcess && value != null)
+                    value(process);
+            }
+            remove { processChanged -= value; }
+        }
+
+        public event Action<int> ProgressChanged
+        {
+            add
+            {
+                progressChanged += value;
+                if (hasProgress && value != null)
+                    value(progress);
+            }
+            remove { progressChanged -= value; }
+        }
+
         /// <summary>
         /// The format and its arguments are passed on unformatted, which leaves the formatting to
-        /// the subscriber.
+        /// the subscriber. Lines logged while nobody was subscribed go, in order, to the next
+        /// subscriber only.
         /// </summary>
-        public event Action<string, object[]> LogAppend;
+        public event Action<string, object[]> LogAppend
+        {
+            add
+            {
+                logAppend += value;
+                if (value == null || pendingLog.Count == 0)
+                    return;
+                KeyValuePair<string, object[]>[] missed = pendingLog.ToArray();
+                pendingLog.Clear();
+                foreach (KeyValuePair<string, object[]> entry in missed)
+                    value(entry.Key, entry.Value);
+            }
+            remove { logAppend -= value; }
+        }
 
         #endregion
 
@@ -35,8 +124,10 @@
         {
             set
             {
-                if (ProcessChanged != null)
-                    ProcessChanged(value);
+                process = value;
+                hasProcess = true;
+                if (processChanged != null)
+                    processChanged(value);
             }
         }
 
@@ -44,8 +135,10 @@
         {
             set
             {
-                if (ProgressChanged != null)
-                    ProgressChanged(value);
+                progress = value;
+                hasProgress = true;
+                if (progressChanged != null)
+                    progressChanged(value);
             }
         }
 
@@ -53,8 +146,10 @@
         {
             set
             {
-                if (OnAllowNextChanged != null)
-                    OnAllowNextChanged(value);
+                allowNext = value;
+                hasAllowNext = true;
+                if (allowNextChanged != null)
+                    allowNextChanged(value);
             }
         }
 
@@ -65,19 +160,23 @@
         }
 
         /// <summary>
-        /// Like the setters above, this does no work itself and forwards its arguments only when
-        /// LogAppend has a subscriber.
+        /// This does no formatting itself. It forwards its arguments to LogAppend, or keeps them for
+        /// the next subscriber when there is none yet.
         /// </summary>
         public void AppendLog(string format, params object[] objects)
         {
-            if (LogAppend != null)
-                LogAppend(format, objects);
+            if (logAppend != null)
+                logAppend(format, objects);
+            else
+                pendingLog.Add(new KeyValuePair<string, object[]>(format, objects));
         }
 
         public void ProcessStopped()
         {
-            if (OnProcessStopped != null)
-                OnProcessStopped();
+            if (processStopped != null)
+                processStopped();
+            else
+                stoppedPending = true;
         }
 
         /// <summary>
@@ -86,8 +185,10 @@
         /// </summary>
         public void Abort()
         {
-            if (OnAbort != null)
-                OnAbort();
+            if (abort != null)
+                abort();
+            else
+                abortPending = true;
         }
 
         protected override void Dispose(bool disposing)
